The game always starts the city stored in the save, or city 1 for a new player. To try out a later city, such as its layout, vehicles or balance, someone has to play up to it or hand-edit the saved JSON in PlayerPrefs. Development builds should accept a command line argument, "-city N", that starts city N directly. The lots and absence time of the saved city should not be carried into that other city. A bad number, or a city that has no prefab, should be ignored with a warning rather than crash at start. Release builds must behave exactly as today.

Today Awake sets Player.cityLvl from the save's "cityLvl" value, or 1 when it is missing. Start then instantiates "Prefabs/city" plus that level. Nothing else can choose the city. Testing city 3 therefore means reaching it in play or rewriting the save by hand. The same Awake also fills City.loadLots from the save's "lots" and City.loadAbsenceFromTicks from "time". Both of these describe the city that was saved, not whichever city gets instantiated.

I want a command line option that is read right after the saved level is known and may replace it. Environment.GetCommandLineArgs comes from System, which the file already imports, so no new dependency is needed. I gate the option on Debug.isDebugBuild, which is also true in the editor. A shipped player then cannot change its city by accident or on purpose, and release builds keep today's behaviour exactly. I keep the argument parsing in a small static helper that returns an int? so Awake stays a flat list of assignments. I considered writing the level into the "save" string before parsing it. That would change saved data just to run a test, and saved data is what Player.Save and the cloud sync rely on, so I leave the stored format and the key alone.

When the chosen level differs from the saved one, the saved lots would be handed to a city whose lots they do not belong to. City.LoadLots would probably place buildings on the wrong lots or fail on them. In that case I set City.loadLots to null and City.loadAbsenceFromTicks to 0. Those are exactly the values a new player without "lots" or "time" gets today, so the city starts empty along a path that already works. When the argument names the same level as the save, nothing is dropped. I leave coins, buildings, upgrades and missions as loaded. They are player-wide or harmless, and keeping them lets a tester arrive with money to spend.

Bad input must not break the start. If the next argument is no integer, or is below 1, the helper warns and returns null, and the saved level stands. The helper also checks Resources.Load("Prefabs/city" + lvl), the same call Start makes. A missing prefab would otherwise reach Instantiate as null and throw, leaving a blank scene. A "-city" that is the last argument, with no value after it, is simply not matched by the loop bound. A log line records the override, so a session started from another city can be recognised in the output.

One consequence is worth stating. Player.Save probably writes Player.cityLvl and the city's lots back to the "save" key. A development session started with "-city" will then overwrite the real save with the tested city. That suits a test build, but testers should know it. I also correct the class summary, which says the game starts the city of the player's level. It now names the development-build exception.

Take a save holding {"cityLvl":2,"lots":{…},"time":123}. With no arguments, both the present and the new code give Player.cityLvl 2, the saved lots and an absence start of 123. Started with "-city 3" in a development build where Prefabs/city3 exists, the present code ignores the argument and opens city 2. The new code opens city 3 with City.loadLots null and City.loadAbsenceFromTicks 0. With "-city 2" the save is used unchanged. With "-city 0", "-city x", or "-city 9" where no city9 prefab exists, the new code logs a warning and opens city 2.

A test should pin down four things. The override applies only in a debug build. An equal level keeps the saved lots and time. A different level clears both. Invalid values and missing prefabs fall back to the saved level rather than throwing. The existing uses of RefDateTicks in City and the test helper are untouched by any of this.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The GAME controller: made first, it loads the save (PlayerPrefs "save", written by Player.Save)
 /// into the player and game statics, then starts the city of the player's level.
+/// In a development build, the command line argument "-city N" starts city N instead,
+/// without the lots and absence time of the saved city.
 /// </summary>
 public class GameState : MonoBehaviour {
 
@@ -28,6 +30,13 @@
 		Player.boostLeft = (double?)j["boostLeft"] ?? 0;
 		Player.earnRate = 0;
 		Player.cityLvl = (int?)j["cityLvl"] ?? 1;
+		// A development build may be told to start another city, to test it without playing up to it.
+		int savedCityLvl = Player.cityLvl;
+		Player.cityLvl = CityLvlFromArgs() ?? savedCityLvl;
+		bool otherCity = Player.cityLvl != savedCityLvl;
+		if (otherCity) {
+			Debug.Log("GameState: city " + Player.cityLvl + " from the command line, saved city is " + savedCityLvl);
+		}
 		Player.completions = (int?)j["completions"] ?? 0;
 		Player.tutStep = (int?)j["tutStep"] ?? 0;
 		Player.buildings = j["buildings"]?.ToObject<Dictionary<string, int>>() ?? new Dictionary<string, int>();
@@ -42,8 +51,9 @@
 		MissionDefs.curMissionProg = (double?)j["missionProg"] ?? 0;
 
 		// Values keep their JSON types (long, double, string, bool), as City.LoadLots checks.
-		City.loadLots = j["lots"]?.ToObject<Dictionary<string, DSO>>();
-		City.loadAbsenceFromTicks = (long?)j["time"] ?? 0;
+		// The lots and absence time of the saved city do not fit another city: it starts empty.
+		City.loadLots = otherCity ? null : j["lots"]?.ToObject<Dictionary<string, DSO>>();
+		City.loadAbsenceFromTicks = otherCity ? 0 : (long?)j["time"] ?? 0;
 
 		// Waypoints of an earlier run in this process.
 		Boat.turnPoints = null;
@@ -61,4 +71,29 @@
 			Hud.instance.HideButtons(false);
 		}
 	}
+
+	// The city level given as "-city N" on the command line of a development build, or null
+	// when there is none, it is no level of at least 1, or no prefab of that city exists.
+	static int? CityLvlFromArgs() {
+		if (!Debug.isDebugBuild) {
+			return null;
+		}
+		string[] args = Environment.GetCommandLineArgs();
+		for (int i = 0; i + 1 < args.Length; i++) {
+			if (args[i] != "-city") {
+				continue;
+			}
+			int lvl;
+			if (!int.TryParse(args[i + 1], out lvl) || lvl < 1) {
+				Debug.LogWarning("GameState: -city needs a level of 1 or more, not " + args[i + 1]);
+				return null;
+			}
+			if (Resources.Load("Prefabs/city" + lvl) == null) {
+				Debug.LogWarning("GameState: -city " + lvl + " has no prefab Prefabs/city" + lvl);
+				return null;
+			}
+			return lvl;
+		}
+		return null;
+	}
 }
